A capture graph's connection state changes from Disconnected to PreviewConnecting, Previewing, FileExportConnecting or FileExporting. Nothing tells a caller when it changes, and nothing lets a caller read it. The step from a connecting state to Previewing or FileExporting happens later, on the source's analysis callback. A caller that starts an export or cancels one therefore has to poll and guess. Callers need two things: a notification for each real transition, carrying the old and the new state, and a way to block until a given state is reached. The block must end on a timeout and must also end if the graph is released.

The state lives in privateState. This class writes it in six methods. The constructor sets it to Disconnected. The two WriteDeviceToFile overloads set it to FileExportConnecting after forwarding to the source. CancelWriting sets it back to PreviewConnecting. ShutDownInterfaceToDevices sets it to Disconnected. OnAnalyzedGrabInfo, inside lock( this.lockObject ), moves PreviewConnecting to Previewing and FileExportConnecting to FileExporting, and leaves every other state alone. Inside the class the value is read by the switch in OnAnalyzedGrabInfo and by HasDeviceController, which forwards to the source in the two running states and returns false otherwise.

The transitions that matter to a caller are exactly the ones this class cannot report. Take WriteDeviceToFile( file ). It returns with the state at FileExportConnecting. The export counts as running only when the source later calls back into OnAnalyzedGrabInfo, which happens on the source's own schedule. Between those two moments a caller has only indirect signals. It can watch OnAnalyzed, which fires whatever the state is. It can poll HasDeviceController, which hides the difference between "still connecting" and "no controller". At least one command-line caller already polls GetCaptureDeviceMode in a loop to learn when the device has settled. That is the pattern this class pushes people into.

So I want three things. First, an event that carries the graph, the state it left and the state it entered. Second, a read-only property that exposes the current state. Third, a blocking wait for a named state, with a timeout. A caller that knows the state name can replace a busy poll with one call.

All writes to privateState after construction go through a single helper, ExchangeState. It takes a small dedicated monitor, stateSignal. Inside it, the helper reads the old state, returns false if nothing changes, and otherwise stores the new state and calls Monitor.PulseAll so that waiters re-check. The event is raised by a separate RaiseStateChanged helper, outside that monitor. ChangeState combines the two for the simple setters: WriteDeviceToFile, the one-argument overload and CancelWriting. If the state does not actually change, no event fires. So calling CancelWriting twice reports PreviewConnecting only once, and a ShutDownInterfaceToDevices on a graph that is already Disconnected stays silent.

I do not reuse lockObject for this. It guards resource rebuilds and teardown, and OnAnalyzedGrabInfo already holds it while it recreates textures and raises OnAnalyzed. If waiters waited on lockObject, a Monitor.Wait would release that lock in the middle of someone else's critical section. Any pulse would also be mixed up with resource work. A separate monitor keeps the wait independent. The lock order stays fixed at lockObject then stateSignal, because the only nesting happens inside OnAnalyzedGrabInfo, and WaitForState takes stateSignal alone. Subscriber code never runs while stateSignal is held.

OnAnalyzedGrabInfo needs the most care. It already raises OnAnalyzed while lockObject is held, and I leave that as it is. I do not want new subscriber code to run under that lock as well, because a listener that calls back into the graph or disposes it would risk deadlocking against the analysis thread. So the switch now records whether an exchange happened, along with the old and new values, and the event is raised after the lock block ends. The doc comment says so. The resulting order for one analysis callback is: resources rebuilt, state stored, OnAnalyzed raised, lock released, onStateChanged raised. A listener reading ConnectionState from inside OnAnalyzed already sees the new state, just as HasDeviceController does today.

ShutDownInterfaceToDevices gets the same split. The exchange to Disconnected happens at the same point in the sequence as the old assignment, so HasDeviceController and any waiter observe Disconnected just as early as before. The notification moves to the very end, after ClearInstanceResource and after onStopRendering. That way a listener reacting to Disconnected finds the resources already cleared and the rendering timer already stopped. I add a sentence to the comment that spells out the order, because the existing comment describes the order of the steps exactly.

WriteDeviceToFile( file_path, audio_device, bitrate_index ), WriteDeviceToFile( file_path ) and CancelWriting keep their order: forward to the source first, change the state second. The event fires on the caller's thread, right after the source call returns. An exception from the source still leaves the state untouched, as it does today, and then no event fires either.

The constructor keeps its direct assignment of Disconnected. No one can have subscribed yet, and nothing is waiting, so pulsing there would be pointless. stateSignal is a readonly field with an initializer, so it exists before the constructor body runs. It also still exists if the constructor fails early and disposes the half-built object.

WaitForState loops on the state under stateSignal. It treats Timeout.Infinite as "no limit". For any other timeout it recomputes the remaining time from Environment.TickCount before each Monitor.Wait, using an unchecked subtraction so that tick wraparound does no harm. It returns false once the remaining time is zero or below. That covers a zero timeout and also negative values other than -1, which Monitor.Wait would otherwise reject with an exception. If the state already matches, it returns true immediately, without waiting.

Release is the edge case that would otherwise hang a caller. After ReleaseResources the source is disposed and no further transitions will ever come, so a WaitForState( Previewing, Timeout.Infinite ) would block forever. ReleaseResources already sets lockObject to null as its marker that release is done. I pulse stateSignal right after that. The wait loop checks lockObject for null and returns false. Monitor entry gives the read the ordering it needs. One consequence: a graph released while its state equals the requested one still answers true. That is correct, because the state really is that value.

Concrete values help here. Suppose a preview is running with the state at Previewing, and a caller calls WriteDeviceToFile( file ) and then WaitForState( FileExporting, 5000 ). Today the caller has no such call. Under the new code, the listener first receives ( Previewing, FileExportConnecting ) on the caller's thread. When the source analyzes, it receives ( FileExportConnecting, FileExporting ) after the lock is released, and the wait returns true. If the source never analyzes within five seconds, the wait returns false. Now suppose CancelWriting is called during FileExporting. The listener gets ( FileExporting, PreviewConnecting ), and later ( PreviewConnecting, Previewing ) from the next analysis callback.

A caller can notice exactly three new things: the onStateChanged event, the ConnectionState property and WaitForState. No existing method changes its return value, exceptions or side effects. The transport commands, SetVolume and the device-listing methods are untouched, so existing callers compile and behave as before. One thing still needs checking: other parts of the partial class probably also write privateState, perhaps in the rendering half. Any such write should go through the same helper, or waiters there would miss their pulse.

Tests should pin down several behaviours. A listener should see exactly one event per real transition, with the correct old and new values, and nothing for a repeated Disconnected or a repeated CancelWriting. In ShutDownInterfaceToDevices, onStateChanged must fire after onStopRendering. In OnAnalyzedGrabInfo, the event must fire after OnAnalyzed and outside lockObject; a listener that disposes the graph from inside the handler must not deadlock. WaitForState should return true at once when the state already matches, false after its timeout, false at once with a zero timeout, and false promptly when another thread disposes the graph during an infinite wait.

@@ -18,6 +18,12 @@
 
 namespace AudioPlayback
 {
+	/// <summary>
+	/// Signature of CaptureGraph.onStateChanged: the graph, the state it left and the state it
+	/// entered.
+	/// </summary>
+	public delegate void CaptureGraphStateChangedHandler( CaptureGraph sender, CaptureSourceStatus oldState, CaptureSourceStatus newState );
+
 	public unsafe sealed partial class CaptureGraph : CaptureSourceElement
 	{
 		//----------------------------------------------------
@@ -86,6 +92,13 @@
 		/// </summary>
 		private object lockObject;
 
+		/// <summary>
+		/// Guards every change of privateState after construction and is pulsed on each change
+		/// and on release, so WaitForState can re-check. Kept apart from lockObject so waiting
+		/// never releases a resource lock.
+		/// </summary>
+		private readonly object stateSignal = new object();
+
 		//----------------------------------------------------
 		// イベント:
 		//----------------------------------------------------
@@ -98,6 +111,12 @@
 		public event CaptureGraphRenderedHandler onRendered;
 		public event CaptureGraphErrorHandler onRenderingError;
 
+		/// <summary>
+		/// Raised once per real change of the connection state, with the old and the new state.
+		/// It is never raised while lockObject or stateSignal is held.
+		/// </summary>
+		public event CaptureGraphStateChangedHandler onStateChanged;
+
 		// レンダリング待ちか
 		// 排他テストON
 		private void BeginRenderingExclusive()
@@ -136,6 +155,39 @@
 		private void ExitLock()
 		{
 			Monitor.Exit( this.lockObject );
+		}
+
+		// 状態変更
+		// Stores newState and wakes waiters. Returns false, and stores nothing, when the state
+		// already equals newState. Subscribers are not called here.
+		private bool ExchangeState( CaptureSourceStatus newState, out CaptureSourceStatus oldState )
+		{
+			lock( this.stateSignal )
+			{
+				oldState = this.privateState;
+				if( oldState == newState )
+					return false;
+
+				this.privateState = newState;
+				Monitor.PulseAll( this.stateSignal );
+				return true;
+			}
+		}
+
+		// 状態変更通知
+		private void RaiseStateChanged( CaptureSourceStatus oldState, CaptureSourceStatus newState )
+		{
+			CaptureGraphStateChangedHandler handler = this.onStateChanged;
+			if( handler != null )
+				handler( this, oldState, newState );
+		}
+
+		// 状態変更して通知
+		private void ChangeState( CaptureSourceStatus newState )
+		{
+			CaptureSourceStatus oldState;
+			if( this.ExchangeState( newState, out oldState ) )
+				this.RaiseStateChanged( oldState, newState );
 		}
 
 		// コンストラクタ
@@ -246,6 +298,12 @@
 				// Set to null after the lock is released, so a second ReleaseResources call does
 				// nothing.
 				this.lockObject = null;
+
+				// Wake every thread in WaitForState so it sees that the graph has been released.
+				lock( this.stateSignal )
+				{
+					Monitor.PulseAll( this.stateSignal );
+				}
 			}
 		}
 
@@ -398,9 +456,11 @@
 			// The order is: shut down the source, empty the device list, set the state to
 			// Disconnected, then free resources. If rendering was marked exclusive, the timer is
 			// stopped as in EndRenderingExclusive, and listeners also get onStopRendering.
+			// onStateChanged is raised last, after every other step has finished.
 			this.captureSource.ShutDownInterfaceToDevices();
 			this.deviceList.Clear();
-			this.privateState = CaptureSourceStatus.Disconnected;
+			CaptureSourceStatus oldState;
+			bool stateChanged = this.ExchangeState( CaptureSourceStatus.Disconnected, out oldState );
 			this.canCreateFullSizeTexture = false;
 
 			// リソースをクリアする
@@ -415,6 +475,9 @@
 				if( this.onStopRendering != null )
 					this.onStopRendering( this );
 			}
+
+			if( stateChanged )
+				this.RaiseStateChanged( oldState, CaptureSourceStatus.Disconnected );
 		}
 
 		public override sealed SortedList<String,String> GetConnectedVideoDevicesNameList()
@@ -500,14 +563,14 @@
 			// The state is set after the source call. OnAnalyzedGrabInfo later turns
 			// FileExportConnecting into FileExporting. Unlike the one-argument overload, this one
 			// leaves canCreateFullSizeTexture unchanged.
-			this.privateState = CaptureSourceStatus.FileExportConnecting;
+			this.ChangeState( CaptureSourceStatus.FileExportConnecting );
 		}
 
 		public override sealed void WriteDeviceToFile( String file_path )
 		{
 			this.canCreateFullSizeTexture = false;
 			this.captureSource.WriteDeviceToFile( file_path );
-			this.privateState = CaptureSourceStatus.FileExportConnecting;
+			this.ChangeState( CaptureSourceStatus.FileExportConnecting );
 		}
 
 		public override sealed void WriteFileToDevice( String file_path )
@@ -521,7 +584,7 @@
 			this.captureSource.CancelWriting();
 			// Returns to PreviewConnecting, which the next analysis callback turns into
 			// Previewing.
-			this.privateState = CaptureSourceStatus.PreviewConnecting;
+			this.ChangeState( CaptureSourceStatus.PreviewConnecting );
 		}
 		
 		public override sealed CaptureDeviceMode GetCaptureDeviceMode()
@@ -533,10 +596,15 @@
 		/// Runs when the source finishes analysing its stream. Under the lock it refreshes
 		/// mediaInfo, rebuilds instance resources with audioSetting, picks the colour-conversion
 		/// path and advances a connecting state. It then raises OnAnalyzed while the lock is still
-		/// held.
+		/// held. onStateChanged follows after the lock is released, so state listeners run
+		/// without it.
 		/// </summary>
 		public override sealed void OnAnalyzedGrabInfo( [MarshalAs( UnmanagedType.U1 )] bool isVideo, [MarshalAs( UnmanagedType.U1 )] bool isAudio )
 		{
+			bool stateChanged = false;
+			CaptureSourceStatus oldState = CaptureSourceStatus.Disconnected;
+			CaptureSourceStatus newState = CaptureSourceStatus.Disconnected;
+
 			lock( this.lockObject )
 			{
 				this.mediaInfo = this.captureSource.getMediaInfo();
@@ -553,14 +621,16 @@
 					// 初回キャプチャ開始
 					case CaptureSourceStatus.PreviewConnecting: 
 					{
-						this.privateState = CaptureSourceStatus.Previewing;
+						newState = CaptureSourceStatus.Previewing;
+						stateChanged = this.ExchangeState( newState, out oldState );
 						break;
 					}
 				
 					// ファイルエクスポート
 					case CaptureSourceStatus.FileExportConnecting: 
 					{
-						this.privateState = CaptureSourceStatus.FileExporting;
+						newState = CaptureSourceStatus.FileExporting;
+						stateChanged = this.ExchangeState( newState, out oldState );
 						break;
 					}
 				
@@ -570,6 +640,9 @@
 
 				this.raise_OnAnalyzed( isVideo, isAudio );
 			}
+
+			if( stateChanged )
+				this.RaiseStateChanged( oldState, newState );
 		}
 
 		public override sealed ColorFmt GetColorFmt()
@@ -691,6 +764,44 @@
 		}
 
 		/// <summary>
+		/// Current connection state of this graph.
+		/// </summary>
+		public CaptureSourceStatus ConnectionState
+		{
+			get { return this.privateState; }
+		}
+
+		/// <summary>
+		/// Blocks until the connection state equals the given state. Returns true when it does,
+		/// and false when millisecondsTimeout runs out or the graph is released first.
+		/// Timeout.Infinite waits without a limit.
+		/// </summary>
+		[return: MarshalAs( UnmanagedType.I1 )]
+		public bool WaitForState( CaptureSourceStatus state, int millisecondsTimeout )
+		{
+			int start = Environment.TickCount;
+			lock( this.stateSignal )
+			{
+				while( this.privateState != state )
+				{
+					// 解放済み
+					if( this.lockObject == null )
+						return false;
+
+					int remaining = Timeout.Infinite;
+					if( millisecondsTimeout != Timeout.Infinite )
+					{
+						remaining = millisecondsTimeout - unchecked( Environment.TickCount - start );
+						if( remaining <= 0 )
+							return false;
+					}
+					Monitor.Wait( this.stateSignal, remaining );
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// The value is shared by all graphs, not kept per instance.
 		/// </summary>
 		public float GetVolume()
